Some checks in the service-key tests are weaker than the comments beside them claim. The signing test accepts an authorization parameter whose closing quote is missing or doubled, and does not notice when the two values covered by the signature are blank. The proof test accepts an expiration given in milliseconds although it should be in Unix seconds. When no proof arrives in time, it fails with a JSON parsing error that hides the real cause. Please make these tests reject such results and say plainly when the proof never came, keeping every existing check and the present waiting time.

The comments in these two tests describe a stricter contract than the assertions enforce. The authorization parameter is described as a prefix, base64 text and a closing quote; the expiration is described as Unix seconds; the polling is described as ending in a parse that fails on an empty string. In each case a wrong result either slips through or fails in a way that points at the wrong thing. I treat them as one problem: the checks should hold what the text next to them says.

The header comes first. After the StartsWith check, the present code takes Substring(9) and calls TrimEnd on the quote character. TrimEnd removes any number of quotes, including none. With a parameter of service="QUJD and no closing quote, Substring gives QUJD, TrimEnd changes nothing, and the text decodes as if the header were well formed. With two closing quotes it gives the same QUJD. Splitting on the quote instead makes the shape visible: the correct form gives service=, QUJD and an empty string, the unclosed form gives two parts, and the doubled quote gives four. Requiring exactly three parts with an empty last one rejects both bad forms and any text after the closing quote.

I considered an EndsWith check followed by a Substring with a computed length. That still accepts the doubled quote until the decoder trips over it, and a parameter that is only the prefix also ends in a quote, so the computed length would go negative. The split has neither difficulty, and since StartsWith stays in front of it, the first part needs no check of its own.

The decoded fields have a similar gap. The following assertion reads positions 0, 4 and 5, so a short value ends in an index error rather than a statement about the header. More importantly, fields 1 and 2 only take part in the signed text. If both were blank, the signature over the URI and two blank lines could still verify, and nothing else near there looks at them. I require at least six fields and a non-empty value in each of those two. I do not pin their format, because these lines say nothing about it, and I do not demand exactly six, because nothing here rules out a further field.

For the proof, the loop stops after 100 rounds with proof still empty, and the next statement parses it regardless. Base64 decoding of an empty string gives zero bytes, so the failure is a JSON reader complaint about missing input, when the fact worth reporting is that no proof came. Moving the wait into WaitForProof keeps the limit and its failure message together and leaves the test body with one line. It keeps the 50 ms delay before each call and the maximum of 100 calls, so a proof that arrives today on some round is still picked up on that round. It takes a delegate, so the helper does not have to name the client's type.

A deadline based on a clock would be the other option for the wait. I leave the counted loop as it is, because on a busy machine a deadline could allow fewer calls than now and make the test less tolerant, which is not what is wanted here.

The expiration check only asks for a value greater than the current Unix seconds. Take a moment around 1700000000: an expiry of 1700003600 passes, as it should, but the same instant written in milliseconds, 1700003600000, passes too. I add an upper bound at the last second DateTimeOffset can represent, 253402300799. The first value lies inside and the second lies well outside. InRange includes its ends, so the lower bound is the current second plus one, which for whole numbers means exactly the strict comparison used now. I avoid guessing a maximum lifetime for a proof, since that would be a rule invented by the test.

What these tests should pin down afterwards is a parameter with exactly one quoted value, signed fields that carry something, an expiry in the right unit, and a missing proof reported as such. The tests probably still pass against correct clients, since each new condition follows from what the comments already state, but that has to be confirmed by running them.

@@ -28,6 +28,21 @@
             _standIn = standIn;
         }
 
+        // Calls get every 50 ms up to 100 times, about five seconds, until it returns a proof. A
+        // proof that never arrives fails here, under its own name, and not later as a JSON error.
+        private static async Task<string> WaitForProof(Func<string> get)
+        {
+            var proof = string.Empty;
+            for (var i = 0; i < 100 && proof.Length == 0; i++)
+            {
+                await Task.Delay(50);
+                proof = get();
+            }
+
+            Assert.True(proof.Length > 0, "No proof of identity arrived within 100 polls.");
+            return proof;
+        }
+
         [Fact]
         public async Task Signed_request_carries_a_CWSAuth_service_key_that_verifies_with_the_public_key()
         {
@@ -51,9 +66,18 @@
             Assert.Equal("CWSAuth", request.Headers.Authorization.Scheme);
             var parameter = request.Headers.Authorization.Parameter;
             Assert.StartsWith("service=\"", parameter);
-            // Substring(9) drops the 9-character prefix service=" and TrimEnd the closing quote;
-            // the rest is base64 of UTF-8 text split on ';' into the fields checked below.
-            var fields = Encoding.UTF8.GetString(Convert.FromBase64String(parameter.Substring(9).TrimEnd('"'))).Split(';');
+            // One quoted value with nothing after it splits on the quote into exactly three parts,
+            // the last of them empty.
+            var parts = parameter.Split('"');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(string.Empty, parts[2]);
+            // The quoted value is base64 of UTF-8 text split on ';' into the fields checked below.
+            var fields = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])).Split(';');
+            Assert.True(fields.Length >= 6, "Expected at least 6 service key fields but found " + fields.Length + ".");
+            // Fields 1 and 2 are part of the signed text, and a signature over blank values would
+            // verify just as well.
+            Assert.NotEqual(string.Empty, fields[1]);
+            Assert.NotEqual(string.Empty, fields[2]);
             Assert.Equal(new[] { "CC-RSA-SHA256-2", "agentsvc", "edge-1" }, new[] { fields[0], fields[4], fields[5] });
             // The signature in field 3 covers the absolute request URI, field 1 and field 2 joined
             // by newlines, verified as SHA-256 with PKCS#1 v1.5 padding.
@@ -79,21 +103,17 @@
             // The first Get returns an empty string, so the caller has to wait for the proof to
             // arrive.
             Assert.Equal(string.Empty, proofClient.Get());
-            var proof = string.Empty;
-            // Polls every 50 ms up to 100 times, about five seconds, before the parse below would
-            // fail on an empty string.
-            for (var i = 0; i < 100 && proof.Length == 0; i++)
-            {
-                await Task.Delay(50);
-                proof = proofClient.Get();
-            }
+            var proof = await WaitForProof(() => proofClient.Get());
 
             using var json = JsonDocument.Parse(Convert.FromBase64String(proof));
             Assert.Equal("agentsvc", json.RootElement.GetProperty("service").GetString());
             Assert.Equal("edge-1", json.RootElement.GetProperty("instanceId").GetString());
             Assert.Equal(publicKey, json.RootElement.GetProperty("publicKeys").GetProperty("items")[0].GetString());
-            // The expiration is in Unix seconds and must lie in the future.
-            Assert.True(json.RootElement.GetProperty("expiration").GetInt64() > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // The expiration is in Unix seconds and must lie in the future. The upper bound is the
+            // last second a DateTimeOffset can hold; a current time in milliseconds is beyond it.
+            var expiration = json.RootElement.GetProperty("expiration").GetInt64();
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.InRange(expiration, now + 1, DateTimeOffset.MaxValue.ToUnixTimeSeconds());
         }
     }
 }
